The two image size limits on the picture viewer, MaxImageWidth and MaxImageHeight, can only be given fixed values. A page that wants the limit to follow its view model or another element's size cannot bind them and has to write code-behind instead. Make both limits bindable under their present names. Existing code and markup that sets or reads them must keep working: a viewer that is given no limit still shows and reports the one from its own markup, and negative or NaN limits are still refused with an ArgumentException.

MaxImageWidth and MaxImageHeight are ordinary CLR properties whose getters and setters go directly to LookImage.MaxWidth and LookImage.MaxHeight. The comment above them says as much: they can be set from code or XAML but cannot be the target of a binding. WPF only attaches a binding to a dependency property, so markup such as MaxImageWidth="{Binding Limit}" fails when it is loaded. The limits are exactly what a page wants to tie to its layout, so this is a real gap in the control rather than a matter of taste.

The control already has a way of doing this. The file header describes change callbacks that copy ImageSource and IsClickEnabled onto the named inner elements. I follow the same shape for the limits: register a dependency property, keep the CLR wrapper under its old name, and let a callback write the new value to LookImage. Anyone who assigns the wrapper in code or writes a literal in XAML uses the same name and the same double type as before.

The delicate part is the starting value. Today the getter reads LookImage, so a viewer nobody has configured reports whatever limit LookImage carries in XAML. A dependency property reports its metadata default instead, and that default is fixed at registration, before any instance exists. If I only registered PositiveInfinity, the picture would still look right, because no callback runs for a default, but the property would claim there is no limit while LookImage enforces one.

So the constructor reads both limits from LookImage right after InitializeComponent and stores them with SetCurrentValue. I prefer that to SetValue because it does not plant a local value that the control would appear to have chosen on the caller's behalf. A binding or literal that the owning page supplies is applied after construction and takes over. Hard-coding the XAML numbers as metadata defaults would also work, but it would keep the same figure in two files that could drift apart.

Take a LookImage whose XAML has MaxWidth 200. Under the present lines MaxImageWidth reads 200, and assigning 320 makes LookImage.MaxWidth 320 and the property 320. Under the new lines the constructor stores 200, so the property reads 200; its callback writes 200 back to LookImage, which changes nothing. Assigning 320 then goes through SetValue, the callback sets LookImage.MaxWidth to 320, and the getter returns 320. If the XAML has no limit, both versions read PositiveInfinity, and the stored value equals the default.

Bad values need care too. At present, assigning -1 or NaN reaches LookImage.MaxWidth, which WPF refuses with an ArgumentException. Without a check of its own, the new property would accept -1, and the exception would come out of the change callback when the viewer already holds the bad number. I therefore register a validation callback that accepts a value only if it is greater than or equal to zero. NaN fails that comparison, while zero and PositiveInfinity pass, which matches what the inner property accepts.

With that in place, assigning -1 in code still throws an ArgumentException, now before anything is stored, so the earlier limit stays in force. The message will name MaxImageWidth rather than MaxWidth, which is closer to what the caller wrote. For a binding that delivers -1, the binding engine treats the refusal as an invalid value instead of letting an exception escape from a callback.

One consequence is worth stating in the comment. When a caller clears a limit that was set, or a binding can produce no value and has no fallback, the property falls back to its metadata default, PositiveInfinity, and the callback lifts the limit on LookImage. I considered a coercion callback that would restore the XAML figure, but it could not easily tell that case from a caller who deliberately passes PositiveInfinity to remove the limit, and this works today. A FallbackValue on the binding covers the page that cares.

I use plain PropertyMetadata, not framework metadata with layout flags. The viewer does not measure anything from these values itself; LookImage.MaxWidth and LookImage.MaxHeight already trigger a new layout pass when they change. Two small callbacks, one per limit, follow the pattern described in the header and are easier to read than one that branches on which property changed. The validation rule is the same for both, so they share it.

The getter no longer looks at LookImage, so code that wrote to LookImage.MaxWidth directly, going around the viewer, would no longer be reflected in MaxImageWidth. That is probably not done anywhere, but a quick search should confirm it. The callers I know of read ImageSource, subscribe to Preview, and in one case set the viewer's own MaxHeight. That last one is the inherited property of the whole control, separate from MaxImageHeight, so it is unaffected. The header and the property comment both describe the old pass-through and have to be rewritten along with it.

A test should create a viewer on an STA thread and pin down four things. A fresh viewer reports the same limits as its LookImage. Assigning 320 to either property reaches the matching side of LookImage and leaves the other alone, which guards against a width and height mix-up in the two near-identical blocks. Binding MaxImageHeight to a source that raises change notifications moves LookImage.MaxHeight when the source changes. Finally, -1 and NaN throw ArgumentException and leave the previous limit in place, while 0 and PositiveInfinity are accepted.

@@ -1,8 +1,8 @@
 /*
  * Shows an image inside a button so the owning view can bind a picture, switch click handling on
  * or off, and be told of clicks through a bubbling Preview routed event. Change callbacks copy the
- * ImageSource and IsClickEnabled values onto the named LookImage and ImageButton elements, and the
- * size limits pass straight through to LookImage.
+ * ImageSource, IsClickEnabled and image size limit values onto the named LookImage and ImageButton
+ * elements. The size limits start from the ones LookImage has in XAML.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,22 +16,60 @@
         public PictureViewer()
         {
             InitializeComponent();
+
+            // Take over the limits LookImage has in XAML, so that both properties report them until
+            // the owning view supplies its own. SetCurrentValue does not set a local value.
+            SetCurrentValue(MaxImageWidthProperty, LookImage.MaxWidth);
+            SetCurrentValue(MaxImageHeightProperty, LookImage.MaxHeight);
         }
 
         /// <summary>
-        /// These are plain CLR pass-throughs, not dependency properties, so they can be set from
-        /// code or XAML but cannot be the target of a binding.
+        /// The size limits can be set from code or XAML, or be the target of a binding. Clearing a
+        /// limit that was set, or a binding that yields no value, leaves the image unlimited.
         /// </summary>
+        public static readonly DependencyProperty MaxImageWidthProperty =
+            DependencyProperty.Register("MaxImageWidth", typeof(double), typeof(PictureViewer),
+                new PropertyMetadata(double.PositiveInfinity, OnMaxImageWidthChanged), IsImageLimitValid);
+
         public double MaxImageWidth
         {
-            get { return LookImage.MaxWidth; }
-            set { LookImage.MaxWidth = value; }
+            get { return (double)GetValue(MaxImageWidthProperty); }
+            set { SetValue(MaxImageWidthProperty, value); }
         }
+
+        private static void OnMaxImageWidthChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender!=null && sender is PictureViewer)
+            {
+                var picture = (PictureViewer)sender;
+                picture.LookImage.MaxWidth = (double)args.NewValue;
+            }
+        }
+
+        public static readonly DependencyProperty MaxImageHeightProperty =
+            DependencyProperty.Register("MaxImageHeight", typeof(double), typeof(PictureViewer),
+                new PropertyMetadata(double.PositiveInfinity, OnMaxImageHeightChanged), IsImageLimitValid);
 
         public double MaxImageHeight
         {
-            get { return LookImage.MaxHeight; }
-            set { LookImage.MaxHeight = value; }
+            get { return (double)GetValue(MaxImageHeightProperty); }
+            set { SetValue(MaxImageHeightProperty, value); }
+        }
+
+        private static void OnMaxImageHeightChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender!=null && sender is PictureViewer)
+            {
+                var picture = (PictureViewer)sender;
+                picture.LookImage.MaxHeight = (double)args.NewValue;
+            }
+        }
+
+        private static bool IsImageLimitValid(object value)
+        {
+            // The same values MaxWidth and MaxHeight accept; NaN fails the comparison and is
+            // refused together with negative numbers.
+            return (double)value >= 0;
         }
 
         /// <summary>
